When a selection is set, drawing a right-angle polyline does not stay right-angled. Every click on a new spot also drops a second point one pixel off in both X and Y. That leaves a tiny diagonal in the outline and takes away the user's choice of direction for the following segment.

A click away from the last point should add exactly that one point, and corners should then alternate as intended. Clicking again on the last point should still add a distinct neighbour inside the layer, but joined by a horizontal or vertical segment. Behaviour without a selection should stay as it is.

AddPoint has two steps, and the trouble is in how they meet. The first commits curPoint when the list is empty or the cursor has left the last point. The second asks whether the last point equals curPoint, which is meant to catch a repeated click. But the first step has just appended curPoint, so the question is answered yes after every successful commit. Whenever Sel is set, an ordinary click therefore goes through the repeat handling too.

The repeat handling has a fault of its own. It works out p1 by moving X by one pixel and Y by one pixel, each kept within the layer. The segment from curPoint to p1 is then a diagonal, in a shape whose whole promise is that segments run horizontally or vertically. So even a genuine repeat breaks the rule, and the first fault spreads that to every corner.

Direction suffers as well. Take a layer 100 wide and 100 high with Sel set, and a first click at (10,10). Today the list becomes (10,10), (11,11), and because 11 differs from 10, curDir ends at 0. The cursor then moves to (40,15). The case for 0 keeps the last point's X, so curPoint becomes (11,15): a short vertical stub, although the user is clearly going right.

Clicking there appends (11,15), which toggles curDir to 1, and then (12,16), which toggles it back to 0. The two toggles cancel out, so the next segment is vertical again, and so on for the rest of the drawing. The free choice of axis that UpdateCurPoint offers while one point is placed never gets a chance, since a single click leaves two points behind.

What I want from the same input is simple. The first click leaves only (10,10). The cursor at (40,15) snaps to (40,10), as the comment in UpdateCurPoint already promises. Clicking commits (40,10) and makes the next segment vertical, so a cursor at (42,60) snaps to (40,60). One click gives one point.

The smallest repair would be to turn the second condition into an else. That stops the extra point on ordinary clicks, but a repeated click would still add a diagonal. Dropping the repeat handling altogether is no better: the existing comment there says a duplicated point makes later modification of the polygon fail, so a repeat still has to yield a distinct point. I keep that purpose and change only which way the point moves.

The step should follow the axis that the next segment is allowed to take. With two or more points that is curDir. Since curDir is perpendicular to the segment just placed, the one-pixel step never runs back over it. With a single point there is no segment yet and curDir means nothing, so I need a rule. UpdateCurPoint sends equal offsets down the vertical branch, and an unmoved cursor has equal offsets of zero, so vertical is the consistent answer. I note the dependence beside that branch, because changing one without the other would make them disagree.

For an example, suppose the last segment runs from (20,50) to (100,50) in a layer of width 100 and height 80, and the cursor still sits on (100,50). The present arithmetic gives p1 as (99,51), which is diagonal. The new result is (100,51). If the last point were (100,80) instead, Y could not grow, so the point becomes (100,79).

The bounds stay as they are now. The layer's width and height count as reachable coordinates, the step goes up by default, and it goes down only when going up would pass the limit and going down stays at zero or more. The run of six conditions reduces to that one test for each coordinate, including the odd case of a limit of 0, where it still steps up. Sharing one small helper between X and Y avoids keeping two copies of the rule.

I also want curDir to come from the segment just placed instead of from a toggle. The present code already does this for the second point by comparing X with the first point. Extending it to later points gives the same alternation for snapped points, since a vertical segment leads to horizontal and the reverse. It also holds up when AddPoint is called again before the cursor is updated: after a repeat, curPoint still holds the old position, so a third call goes back along the same axis. A toggle would then point the wrong way, while the comparison does not.

The first point is a special case, because no segment leads to it. Today it toggles curDir, but that value is overwritten when the second point is placed, so the toggle has no lasting effect. I let the first point leave curDir alone. I also give the values 0 and 1 names, since the step, the commit and the switch in UpdateCurPoint must all agree on which is which.

ClickDrawRightAngleAction calls AddPoint and sets isDBClick, and both keep their names and form, so nothing there has to change to compile. What it will notice, with Sel set, is fewer points: one for each call instead of two. A double click probably reaches AddPoint twice at the same spot, and that is the repeat the step exists for. I would still check that nothing downstream counts on the doubled points.

With Sel null, an ordinary commit already adds one point and a repeat adds none. Both stay that way, because the layer's size is only known through Sel. Draw needs no attention for this: it simply joins whatever points are committed.

Tests should pin the point list after each call. With Sel set, a click at (10,10) gives one point, and snapping (40,15) then gives (40,10). A second call at (10,10) without moving gives (10,10), (10,11), where today it ends with four points: (10,10), (11,11), and both again. Repeats at the right and bottom limits should land at one less on the moving coordinate only. A longer run should check that every neighbouring pair shares an X or a Y, and that a repeat with Sel null adds nothing.

@@ -2,7 +2,8 @@
  * Builds a dashed polyline whose segments run only horizontally or vertically, alternating
  * direction at each corner, and shows it as an assist drawing while a Selection is edited.
  * UpdateCurPoint snaps the cursor to the axis allowed for the next segment. AddPoint commits that
- * point and flips curDir. Draw paints the committed segments plus a rubber-band segment to the
+ * point, or a neighbour one pixel along the allowed axis when the cursor is still on the last
+ * point, and turns curDir. Draw paints the committed segments plus a rubber-band segment to the
  * cursor. The three drawing hooks do nothing while dimension display is off.
  */
 using System;
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// Axis for the next segment: 0 keeps the last point's X so the segment runs vertically,
-        /// and 1 keeps its Y so it runs horizontally; AddPoint sets and toggles it.
+        /// and 1 keeps its Y so it runs horizontally; CommitPoint sets it from the segment it
+        /// has just placed, so it means nothing before the second point.
         /// </summary>
         private int curDir;
+        /// <summary>
+        /// curDir value for a vertical next segment.
+        /// </summary>
+        private const int DirVertical = 0;
+        /// <summary>
+        /// curDir value for a horizontal next segment.
+        /// </summary>
+        private const int DirHorizontal = 1;
         /// <summary>
         /// When true, Draw leaves out the segment from the last point to the cursor.
         /// </summary>
@@ -45,7 +55,8 @@
             {
                 // With only the first point placed, the larger offset picks the axis: first point
                 // (10,10) and cursor (40,15) give deltaX 30 > deltaY 5, so curPoint becomes
-                // (40,10); equal offsets take the vertical branch.
+                // (40,10); equal offsets take the vertical branch, and GetRepeatPoint follows
+                // the same rule for a cursor that has not moved.
                 int deltaX = Math.Abs(points[0].X - pt.X);
                 int deltaY = Math.Abs(points[0].Y - pt.Y);
                 if (deltaX > deltaY)
@@ -67,11 +78,11 @@
             // whichever way the mouse moves.
             switch (curDir)
             {
-                case 0:
+                case DirVertical:
                     curPoint.Y = pt.Y;
                     curPoint.X = points[points.Count - 1].X;
                     return;
-                case 1:
+                case DirHorizontal:
                     curPoint.X = pt.X;
                     curPoint.Y = points[points.Count - 1].Y;
                     return;
@@ -125,69 +136,66 @@
 
         public void AddPoint()
         {
-            // A point is committed only when the list is empty or the cursor differs from the last
-            // point. The second point sets curDir from the first segment: sharing the first
-            // point's X means that segment was vertical, so curDir becomes 1; later points just
-            // toggle curDir.
-            if (0 == points.Count || points.Count > 0 && points[points.Count - 1] != curPoint)
-            {
-                if (points.Count == 1)
-                {
-                    curDir = (curPoint.X == points[0].X ? 1 : 0);
-                }
-                else
-                {
-                    curDir = (curDir + 1) % 2;
-                }
+            // No segment leads to the first point, so it leaves curDir alone.
+            if (0 == points.Count)
+            {
                 points.Add(curPoint);
-            }
-            // Runs whenever the last point equals curPoint and Sel is set, including right after
-            // the block above appended it. It appends a point offset by one pixel in X and Y, kept
-            // within the layer's width and height: with width 100, X 100 gives 99 and X 50 gives
-            // 51.
-            if (points.Count > 0 && points[points.Count - 1] == curPoint && Sel != null)
+                return;
+            }
+            // A cursor away from the last point is committed as it is, and nothing else is added.
+            if (points[points.Count - 1] != curPoint)
+            {
+                CommitPoint(curPoint);
+                return;
+            }
+            // The cursor is still on the last point. The layer's size is known only through Sel,
+            // so without it the repeat is ignored.
+            if (Sel != null)
             {
                 //当处于最边缘的时候,如果画的点和上一个点重复，则会导致多边形的修改失效
                 //此处进行判断，然后散多边形多添加一个点
-                int left = 0;
-                int right = Sel.Layer.Cnf.Width;
-                int top = 0;
-                int bottom = Sel.Layer.Cnf.Height;
-                Point p1 = new Point(curPoint.X, curPoint.Y);
-                if (curPoint.X + 1 > right)
-                {
-                    p1.X = curPoint.X - 1;
-                }
-                if (curPoint.X - 1 < left)
-                {
-                    p1.X = curPoint.X + 1;
-                }
-                if (curPoint.X + 1 <= right && curPoint.X + 1 >= left)
-                {
-                    p1.X = curPoint.X + 1;
-                }
-                if (curPoint.Y + 1 > bottom)
-                {
-                    p1.Y = curPoint.Y - 1;
-                }
-                if (curPoint.Y - 1 < top)
-                {
-                    p1.Y = curPoint.Y + 1;
-                }
-                if (curPoint.Y + 1 <= bottom && curPoint.Y + 1 >= top)
-                {
-                    p1.Y = curPoint.Y + 1;
-                }
-                if (points.Count == 1)
-                {
-                    curDir = (p1.X == points[0].X ? 1 : 0);
-                }
-                else
-                {
-                    curDir = (curDir + 1) % 2;
-                }
-                points.Add(p1);
-            }
+                CommitPoint(GetRepeatPoint(Sel.Layer.Cnf.Width, Sel.Layer.Cnf.Height));
+            }
+        }
+
+        /// <summary>
+        /// Appends a point after an existing one and turns curDir to the other axis. Sharing the
+        /// last point's X means the new segment is vertical, so the next one is horizontal.
+        /// </summary>
+        private void CommitPoint(Point next)
+        {
+            Point lastPoint = points[points.Count - 1];
+            curDir = (next.X == lastPoint.X ? DirHorizontal : DirVertical);
+            points.Add(next);
+        }
+
+        /// <summary>
+        /// Neighbour of the last point, one pixel along the axis allowed for the next segment.
+        /// </summary>
+        private Point GetRepeatPoint(int width, int height)
+        {
+            Point lastPoint = points[points.Count - 1];
+            // A single point leaves the axis open; vertical matches UpdateCurPoint, which takes
+            // that branch for equal offsets.
+            int dir = (points.Count == 1 ? DirVertical : curDir);
+            if (dir == DirVertical)
+            {
+                return new Point(lastPoint.X, StepInside(lastPoint.Y, height));
+            }
+            return new Point(StepInside(lastPoint.X, width), lastPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves a coordinate by one pixel, backwards only when going forwards would pass the
+        /// limit: with limit 100, 100 gives 99 and 50 gives 51.
+        /// </summary>
+        private static int StepInside(int value, int limit)
+        {
+            if (value + 1 > limit && value - 1 >= 0)
+            {
+                return value - 1;
+            }
+            return value + 1;
         }
 
 
